When DoRedirectToFriendlyUrl gets no friendly URL for an action rule or a script rule, it redirects to DoChangeLevel with the rule's ID as the level. The visitor lands on an unrelated level or an error. An unrecognised object type ends the same way. An action rule without a friendly URL should show the catalogue page its native action asks for, just as levels and products are already shown themselves. Where the catalogue has no such page, and for script rules and unrecognised types, the request should be refused like an unknown level. Successful redirects must stay as they are.

The trouble sits in the branch of redirectToFriendlyUrl that runs when found is false or url is empty. A product goes to showProduct and a level goes to showLevel, and both are sensible. Everything else falls through to CatalogueTagProcessor.PageUrl("DoChangeLevel", "level", id), and the method carries on to return a redirect to that address.

In that last line id is whatever arrived as objectid. For a level it would be a level ID, but a level that exists has already returned by then and a level that does not exist has already thrown in existing. So the only requests that reach the line are those whose type is neither level nor product. The one ID the line could be right for never gets there, and a rule's number is read as a level's number every time.

Take objecttype=actionrule, objectid=7, oldaction=DoViewProductDetail and ProductID=42, with no friendly URL available. Today level and product are both null, url becomes the DoChangeLevel address for level 7, and the result is a redirect with the page productlist. The visitor asked for product 42 and gets level 7 if the shop has one, or the refusal of an unknown level if it does not. Under the new lines the same request returns the page productdetail with product 42 selected and no redirect.

What should happen instead is already suggested by the method's own summary: a level or product without a friendly URL is shown itself, because its native URL would be sent here again. An action rule is in the same position. Its native URL carried an action, kept as oldaction, and if that action is one of the catalogue's own there is a page to show. Redirecting back to the native URL is ruled out by the same loop the summary warns about, so rendering in place is the consistent answer.

To render in place I need the two page actions separately from the redirection. At present ProcessAction holds all three in one switch, with the throw of EInShopModuleActionIsNotExists as its default. I let the switch become showPage, which knows only dochangelevel and doviewproductdetail and returns null for any other name. ProcessAction checks for the redirection first, then asks showPage, and throws the same exception with the same actionName when the answer is null. From outside, the three names and the unknown name behave as before.

Calling ProcessAction itself from the fallback looks shorter, but it is wrong in two ways. A request with oldaction=DoRedirectToFriendlyUrl would enter the redirection again with the same parameters and never come out. And an action belonging to some other module would surface as a missing catalogue action, when the real fact is that this rule has nowhere to go. With showPage both cases come back as null and are handled in one spot.

For that null I throw EdbItmNotExists with the type and the ID, the exception and message form that existing uses for a missing level or product. A script rule has no native action in this scheme, so it always ends there when it lacks a friendly URL: objecttype=scriptrule with objectid=12 gives the text "scriptrule 12", where today it gives a redirect to level 12. An unrecognised type such as "brand" gets the same treatment. I considered sending these visitors to some default level, but nothing in this code names one, and a guess would only repeat the present fault in a politer form.

The native action has to come from somewhere reliable. The summary says oldaction is the action of an action rule, and the query table is created with StringComparer.OrdinalIgnoreCase, so reading query["action"] avoids depending on how the request spelled the key. For the other types that entry should be absent; Convert.ToString then gives an empty string, and showPage answers null for it. I read the value before the manager receives the query, since the manager is handed the table itself and could probably alter it.

The page's own parameters are read from the request, not from the query table, because showPage takes the same InShopModuleParametersTable that ProcessAction gets. That keeps one reading of level and ProductID for the direct action and for the fallback. It does assume that the native URL's level or ProductID travels along with the redirection request, which the summary's phrase about the request's other parameters supports. If it is missing, Convert.ToInt32 makes 0 of it, and the lookup most likely ends in the usual refusal through existing.

The method now has more to decide, so I split it by question. friendlyQuery builds the table, friendlyUrl asks the manager and returns null when there is no manager or nothing was found, and redirectToFriendlyUrl is left with the lookups, the choice of fallback and the result. The manager is still the core's own or else FriendlyURLManagerAccessor.Current. Levels and products are still looked up before any URL is requested, so an unknown one is refused at the same stage.

The successful path must not move. When a URL comes back, the result still reports productdetail for a product and productlist for anything else, sets Redirected and RedirectUrl, and copies redirectionhttpstatus only if the request has that key. In the fallback no status is passed on, which matches how a level or product shown in place already behaves, since a requested redirect status means nothing for a page that is rendered directly.

I leave the declared action parameters alone. Declaring oldaction formally is tempting, but the declarations carry a default value, and I would have to check whether the infrastructure fills defaults into the request; if it does, an empty action could reach the manager where none does now. Mentioning oldaction and redirectionhttpstatus in the comment above the declarations informs the reader without that risk. The other comments that describe the fallback also need to say what it now does, including the one at the top.

Tests should pin the fallback with a manager that finds nothing, and again with no manager at all. An action rule with oldaction=dochangelevel and level=5 should set level 5 and return productlist without a redirect, with objectid chosen as a different existing level so that a mix-up shows. The same with DoViewProductDetail should select the product. An action from elsewhere, a missing oldaction, a script rule and an unknown type should each throw EdbItmNotExists.

Two more cases deserve a test of their own. An oldaction naming the redirection itself must be refused rather than recurse, because that is the failure a later simplification could bring back. And a found URL for each of the four types should still produce the redirect with its page identifier and status, which guards the part that is only being rearranged.

@@ -2,7 +2,9 @@
  * Runs the catalogue's three actions for the shop. ProcessAction picks an action by its
  * case-insensitive name and reads the level, product or object ID from the request parameters. It
  * then either stores the chosen level or product in the base shop manager and names the page to
- * render, or builds a redirect result. Initialize must run first, since every action reads the
+ * render, or builds a redirect result; a redirection without a friendly URL shows the page of the
+ * native URL instead, where the catalogue has one, and is refused otherwise. Initialize must run
+ * first, since every action reads the
  * infrastructure it stores. Level and product lookups go through existing, so an unknown ID ends
  * in an exception rather than an empty page.
  */
@@ -19,7 +21,9 @@
     /// Processor of the catalogue's actions: DoChangeLevel (the level shown, page "productlist"),
     /// DoViewProductDetail (the product shown, page "productdetail") and DoRedirectToFriendlyUrl
     /// (the redirection of a native URL to the friendly URL of its level, product, action rule or
-    /// script rule, with the HTTP status the friendly-URL module asked for).
+    /// script rule, with the HTTP status the friendly-URL module asked for; without a friendly URL
+    /// the level, the product or the catalogue page of the action rule's native action is shown
+    /// itself, and anything else is refused).
     /// </summary>
     public class CatalogueActionProcessor : IInShopModuleActionProcessor
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Each action declares its required parameters with an empty default; these names are the
-        /// keys that ProcessAction and redirectToFriendlyUrl read.
+        /// keys that showPage and redirectToFriendlyUrl read. The redirection also uses oldaction
+        /// and redirectionhttpstatus when the request carries them.
         /// </summary>
         public List<InShopModuleActionInfo> GetSupportedActions()
         {
@@ -66,6 +71,21 @@
         {
             // Matching ignores case, so DoChangeLevel and dochangelevel reach the same branch; any
             // other name throws EInShopModuleActionIsNotExists.
+            if (actionName.ToLowerInvariant() == "doredirecttofriendlyurl")
+                return redirectToFriendlyUrl(parameters);
+            InShopModuleActionProcessorResult page = showPage(actionName, parameters);
+            if (page == null)
+                throw new EInShopModuleActionIsNotExists(actionName);
+            return page;
+        }
+
+        /// <summary>
+        /// The page of an action that shows a level or a product, or null for any other action. The
+        /// redirection is left out on purpose: as the native action of an action rule it would lead
+        /// back to itself without end.
+        /// </summary>
+        private InShopModuleActionProcessorResult showPage(string actionName, InShopModuleParametersTable parameters)
+        {
             switch (actionName.ToLowerInvariant())
             {
                 case "dochangelevel":
@@ -75,10 +95,8 @@
                     return showLevel(existing(_infrastructure.BusinessCore.GetLevel(Convert.ToInt32(parameters["level"]), false), "level", parameters["level"]));
                 case "doviewproductdetail":
                     return showProduct(existing(_infrastructure.BusinessCore.GetProduct(Convert.ToInt32(parameters["ProductID"]), false), "product", parameters["ProductID"]));
-                case "doredirecttofriendlyurl":
-                    return redirectToFriendlyUrl(parameters);
                 default:
-                    throw new EInShopModuleActionIsNotExists(actionName);
+                    return null;
             }
         }
 
@@ -113,76 +131,39 @@
         /// <summary>
         /// The friendly URL of the object with the request's other parameters (the native URL's
         /// action, kept as oldaction, is the action of an action rule); a level or product without
-        /// a friendly URL is shown itself (its native URL would be sent here again), an unknown one
-        /// is refused.
+        /// a friendly URL is shown itself (its native URL would be sent here again), and so is the
+        /// catalogue page of an action rule's native action. An unknown level or product, a rule
+        /// left without a page and an unrecognised type are refused.
         /// </summary>
         private InShopModuleActionProcessorResult redirectToFriendlyUrl(InShopModuleParametersTable parameters)
         {
             BusinessCore core = _infrastructure.BusinessCore;
-            // Uses the core's own friendly-URL manager when it has one, otherwise the shared
-            // accessor's; if both are null, no friendly URL is tried.
-            IFriendlyURLManager manager = core.FriendlyUrlManager ?? FriendlyURLManagerAccessor.Current;
             int id = Convert.ToInt32(parameters["objectid"]);
             string type = Convert.ToString(parameters["objecttype"]).ToLowerInvariant();
-            // Keys ignore case, so two request keys differing only in case collapse into one
-            // entry, with the later one winning.
-            Hashtable query = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            foreach (DictionaryEntry item in parameters)
-            {
-                string key = Convert.ToString(item.Key);
-                switch (key.ToLowerInvariant())
-                {
-                    // The routing keys and the requested status are consumed here and kept out of
-                    // the query that is handed to the manager.
-                    case "action": case "objectid": case "objecttype": case "redirectionhttpstatus":
-                        break;
-                    case "oldaction":
-                        // The native URL's own action survives as oldaction and becomes the action
-                        // key again only for action rules; for other types it is dropped.
-                        if (type == "actionrule")
-                            query["action"] = item.Value;
-                        break;
-                    default:
-                        query[key] = item.Value;
-                        break;
-                }
-            }
             // Unknown levels and products throw here, before any URL work; for the rule types both
             // stay null and only the numeric ID is used.
             Level level = type == "level" ? existing(core.GetLevel(id, false), type, id) : null;
             Product product = type == "product" ? existing(core.GetProduct(id, false), type, id) : null;
-            string url = null;
-            bool found = false;
-            if (manager != null)
-            {
-                switch (type)
-                {
-                    case "level":
-                        // Levels and products are passed as objects, action and script rules by
-                        // their ID; an unrecognised type leaves found false.
-                        found = manager.CreateFriendlyURLForObject(level, true, query, null, _infrastructure, true, true, out url);
-                        break;
-                    case "product":
-                        found = manager.CreateFriendlyURLForObject(product, true, query, null, _infrastructure, true, true, out url);
-                        break;
-                    case "actionrule":
-                        found = manager.CreateFriendlyURLForAction(id, true, query, null, _infrastructure, true, false, out url);
-                        break;
-                    case "scriptrule":
-                        found = manager.CreateFriendlyURLForScript(id, true, query, null, _infrastructure, true, false, out url);
-                        break;
-                }
-            }
+            Hashtable query = friendlyQuery(type, parameters);
+            // Only an action rule's query has an action, so this is empty for the other types. It
+            // is read before the manager is handed the table and could alter it.
+            string nativeAction = Convert.ToString(query["action"]);
+            string url = friendlyUrl(type, id, level, product, query);
             // A missing manager, a failed lookup or an empty URL all land here. Example: product
             // 42 without a friendly name is shown through showProduct with no redirect, since its
             // native URL would lead back to this action.
-            if (!found || string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
                 if (product != null)
                     return showProduct(product);
                 if (level != null)
                     return showLevel(level);
-                url = CatalogueTagProcessor.PageUrl("DoChangeLevel", "level", id);
+                // The ID of a rule says nothing about levels, so only the native action can name
+                // a page; without one there is nothing to show.
+                InShopModuleActionProcessorResult page = showPage(nativeAction, parameters);
+                if (page == null)
+                    throw new EdbItmNotExists(type + " " + id);
+                return page;
             }
             // The page identifier is productdetail only for products; levels and both rule types
             // report productlist.
@@ -195,5 +176,69 @@
                 result.ResultData["redirectionhttpstatus"] = parameters["redirectionhttpstatus"];
             return result;
         }
+
+        /// <summary>
+        /// The request's parameters that belong into the friendly URL of an object of the type.
+        /// </summary>
+        private static Hashtable friendlyQuery(string type, InShopModuleParametersTable parameters)
+        {
+            // Keys ignore case, so two request keys differing only in case collapse into one
+            // entry, with the later one winning.
+            Hashtable query = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry item in parameters)
+            {
+                string key = Convert.ToString(item.Key);
+                switch (key.ToLowerInvariant())
+                {
+                    // The routing keys and the requested status are consumed here and kept out of
+                    // the query that is handed to the manager.
+                    case "action": case "objectid": case "objecttype": case "redirectionhttpstatus":
+                        break;
+                    case "oldaction":
+                        // The native URL's own action survives as oldaction and becomes the action
+                        // key again only for action rules; for other types it is dropped.
+                        if (type == "actionrule")
+                            query["action"] = item.Value;
+                        break;
+                    default:
+                        query[key] = item.Value;
+                        break;
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The friendly URL the manager has for the object, or null when it finds none.
+        /// </summary>
+        private string friendlyUrl(string type, int id, Level level, Product product, Hashtable query)
+        {
+            // Uses the core's own friendly-URL manager when it has one, otherwise the shared
+            // accessor's; if both are null, no friendly URL is tried.
+            IFriendlyURLManager manager = _infrastructure.BusinessCore.FriendlyUrlManager ?? FriendlyURLManagerAccessor.Current;
+            string url = null;
+            bool found = false;
+            if (manager != null)
+            {
+                switch (type)
+                {
+                    case "level":
+                        // Levels and products are passed as objects, action and script rules by
+                        // their ID; an unrecognised type leaves found false.
+                        found = manager.CreateFriendlyURLForObject(level, true, query, null, _infrastructure, true, true, out url);
+                        break;
+                    case "product":
+                        found = manager.CreateFriendlyURLForObject(product, true, query, null, _infrastructure, true, true, out url);
+                        break;
+                    case "actionrule":
+                        found = manager.CreateFriendlyURLForAction(id, true, query, null, _infrastructure, true, false, out url);
+                        break;
+                    case "scriptrule":
+                        found = manager.CreateFriendlyURLForScript(id, true, query, null, _infrastructure, true, false, out url);
+                        break;
+                }
+            }
+            return found ? url : null;
+        }
     }
 }
